Switching language leaves menu bars and tool bars on a form untranslated. Their entries are not child controls, so the refresh never reaches them, even when the language file has text under their names. Menu and tool bar entries, including nested drop-down entries, should be relabelled along with everything else.

SetControlsLanguage walks control.Controls and recurses into any control whose HasChildren is true. A MenuStrip, ToolStrip or StatusStrip placed on a form is reached that way, because it is a Control. Its entries are not. They are ToolStripItem objects held in the strip's Items collection, and drop-down entries sit further down in each ToolStripDropDownItem's DropDownItems. Neither collection is part of Controls, so a key such as "fileMenuItem" in the form's table is never applied. After the user switches from Chinese to English, the menu keeps its old text while the buttons around it change.

I could add a separate table per menu, like the existing combobox tables, but the ones Load fills are read from fixed XML sections in order. Adding a section would change the file format the reader relies on. The simpler fix keeps to the same rule as controls: menu entries share the form's flat name-to-text table. Whenever the control walk meets a ToolStrip, I hand its Items to a new recursive helper. The helper applies the same TryGetValue lookup to each item and descends into DropDownItems when an item has any. I make the helper public next to SetControlsLanguage so a caller can also pass a ContextMenuStrip's items directly. Such menus hang off a control's ContextMenuStrip property and are not in any Controls collection, so the form walk will not find them by itself.

Edge cases. A ToolStripItem's Name can be null when it was created in code without a name, and TryGetValue throws on a null key. So the helper skips items with a null or empty name. Separators and other unnamed items are left alone. Items with no entry keep their text, which matches how controls behave today. Controls hosted inside a strip are still handled by the existing HasChildren recursion, so nothing is visited twice through Items.

Example: a form "Main" has a MenuStrip with an item "fileMenuItem" whose drop-down holds "exitMenuItem", and the table is {"Main":"Main window","fileMenuItem":"File","exitMenuItem":"Exit"}. Today RefreshLanguage sets only the title, and both menu entries keep their designer text. After the change, they read "File" and "Exit". A test should pin down nested drop-down translation, an unnamed item that causes no exception, and an item without a table entry that keeps its text.

@@ -170,6 +170,12 @@
                 {
                     item.Text = temp;
                 }
+                // Menu and tool bar entries live in Items rather than Controls, so walk them too.
+                ToolStrip strip = item as ToolStrip;
+                if (strip != null)
+                {
+                    SetToolStripLanguage(strip.Items, obj);
+                }
                 // Container controls are walked recursively with the same table, so nested control
                 // names share one flat namespace per form.
                 if (item.HasChildren) //有孩子的话,递归
@@ -179,6 +185,26 @@
             }
         }
 
+        //菜单项文本刷新
+        public static void SetToolStripLanguage(ToolStripItemCollection items, Dictionary<string, string> obj)
+        {
+            string temp = "";
+
+            // Menu entries share the form's table. Unnamed items such as separators are skipped.
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name) && obj.TryGetValue(item.Name, out temp))
+                {
+                    item.Text = temp;
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    SetToolStripLanguage(dropDown.DropDownItems, obj);
+                }
+            }
+        }
+
         ///
         /// ContestMenu的属性
         ///
